The heartbeat watcher judges every process by the same fixed timings: a 55-minute head start, a five-minute silence limit, and two stale checks in a row before it reports the process as dead. A process that starts in seconds gets nearly an hour of blind time, and one that is slow between heartbeats cannot be given more room. Let the code that creates a watcher choose all three values, and refuse values that make no sense. Existing two-argument callers must keep today's timings. The kill info text should also state the silence limit in force.

The timings that decide whether a watched process counts as dead are all baked in. The head start is a private field fixed at 55 minutes, the silence limit is a bare -5 inside IsProcessAlive, and the number of stale checks is hidden in the way the _alive flag flips. The constructor takes only a logger and a process name, so whoever creates a watcher has no say in any of them.

The two spans also add up, which is easy to miss. The constructor puts _lastTimeStamp 55 minutes ahead, and IsProcessAlive only calls that time stale once it is five minutes old. A watcher created at 09:00 whose process never sends anything holds 09:55 as its time stamp, and the first stale check is possible at 10:00. For a process that starts quickly, that is a full hour in which a failed start goes unnoticed.

I want the three values to be chosen at construction, not through settable properties. The constructor ends by calling StartReading, so the object is already at work when the caller gets it back, and the first time stamp has been computed by then. A grace property set afterwards would come too late for that first stamp and would only matter from the next Started call. With constructor arguments the fields can be readonly and are in place before the reading thread exists.

Optional parameters on the existing constructor look shorter, but a TimeSpan default cannot be a compile-time constant, so they would have to be nullable with a fallback inside. They would also change the signature that compiled callers bind to. A second, longer constructor avoids both. The two-argument one stays and passes on 55 minutes, five minutes and two checks, which are now named defaults.

The check count needs more than a boolean. Today the first stale check sets _alive to false and returns true, the second sets it back to true and returns false, and a fresh check sets it to true. That is a counter that can only reach two. I replace it with _staleChecks: a fresh check resets it to zero, a stale one raises it, and reaching the limit resets it and returns false. With a limit of two the sequence of results is the same as now, including the restart of the cycle after each false.

Take a last heartbeat at 12:00:00 and one check a minute from 12:05:00 on. The present lines ask whether 12:00:00 is later than 12:00:00, which it is not, so 12:05 is stale but returns true, 12:06 returns false, 12:07 true and 12:08 false. The new lines see a silence of exactly five minutes, which is not less than the timeout, so the count goes to one and the result is true. At 12:06 it reaches two and the result is false, and then the cycle repeats in the same way.

Now take the same heartbeat with a one-minute timeout and three stale checks. The checks at 12:01 and 12:02 return true and the one at 12:03 returns false. The present code returns true for all three of those, because it treats the time stamp as fresh until 12:05. Likewise, a watcher created at 09:00 with a two-minute grace and a one-minute timeout can see its first stale check at 09:03 instead of 10:00.

I compare the elapsed silence with the timeout and do not subtract the timeout from the current time. For five minutes the two forms are equivalent, and both are strict at the boundary. With a caller-supplied span, though, subtracting something like TimeSpan.MaxValue from the current time would throw inside IsProcessAlive, far from the place where the bad value was given. The difference of two dates always fits in a TimeSpan, so a huge timeout simply means that silence is never too long.

Some values have to be refused. A negative grace would put the first time stamp in the past, a timeout of zero or less would make any heartbeat that is not ahead of the clock stale at once, and a check count below one has no meaning. Each gets an ArgumentOutOfRangeException before any field is set or any thread started. A zero grace is legitimate: the first heartbeat is then due within one timeout. A very short timeout stays allowed, but the comment on the constructor warns about it, because lines are read at most once every six seconds and a smaller limit would misjudge a healthy process.

Started has to use the chosen grace as well; otherwise a restarted process would fall back to 55 minutes while its first start used something else. I leave the stale count alone there, since Started does not touch _alive today. In normal use the next check after a restart finds a time stamp that is still ahead and clears the count anyway.

GetKillInfo gives the process name, the last heartbeat and the current time. That is enough to judge a kill while the limit is always five minutes, but not once it varies between watchers. I append the timeout at the end, so the existing wording keeps its order and a default watcher adds "allowed silence: 00:05:00". This is the one difference that existing callers see. It is probably only logged, but anything that compares the whole string should be checked. The header comment and the summary on IsProcessAlive also state the fixed numbers, so they need to describe defaults instead.

Tests can use short real spans, since the clock is read directly. With zero grace, a timeout of a few tens of milliseconds and a limit of three, a short sleep followed by three calls should give true, true, false, and a fourth call true again. A limit of one should give false on every stale check. A two-argument watcher should return true right after creation and name 00:05:00 in its kill info, and each refused argument should throw with its own parameter name. Every test needs its own process name, because the pipe name is built from it.

@@ -2,9 +2,10 @@
  * Watches another process through a named pipe tied to the current user. The constructor starts a
  * background thread that waits for a client and reads about one line every six seconds: a line
  * containing "Recording" switches a recording flag, and any other line is a heartbeat time in Unix
- * seconds. IsProcessAlive judges that time against a five-minute window. The heartbeat time starts
- * 55 minutes ahead, and Started sets it there again, so the watched process has a grace period
- * before its first heartbeat is due.
+ * seconds. IsProcessAlive judges that time against a timeout, five minutes by default. The
+ * heartbeat time starts ahead of the clock by a startup grace, 55 minutes by default, and Started
+ * sets it there again, so the watched process has time before its first heartbeat is due. The
+ * longer constructor sets both spans and how many stale checks in a row mean a dead process.
  */
 using System;
 using System.Globalization;
@@ -22,8 +23,13 @@
 {
     private readonly ILogger _logger;
     private readonly string _pipeName;
-    private readonly int _initialHeartbeatMinutes = 55;
-    private bool _alive = true;
+    private static readonly TimeSpan DefaultStartupGrace = TimeSpan.FromMinutes(55);
+    private static readonly TimeSpan DefaultHeartbeatTimeout = TimeSpan.FromMinutes(5);
+    private const int DefaultStaleChecksUntilDead = 2;
+    private readonly TimeSpan _startupGrace;
+    private readonly TimeSpan _heartbeatTimeout;
+    private readonly int _staleChecksUntilDead;
+    private int _staleChecks;
     private NamedPipeServerStream _pipe;
     private string _processName;
     private bool _recordingOn;
@@ -32,11 +38,34 @@
     private event EventHandler<StatusNotification> StatusNotify;
 
     public HeartbeatServer(ILogger logger, string processName)
-    {
+        : this(logger, processName, DefaultStartupGrace, DefaultHeartbeatTimeout, DefaultStaleChecksUntilDead)
+    {
+    }
+
+    /// <summary>
+    /// Starts a watcher with its own timings. The heartbeat time begins startupGrace ahead of the
+    /// clock, so a process that never reports is first seen as stale after startupGrace plus
+    /// heartbeatTimeout. Lines are read at most once every six seconds, so a heartbeatTimeout
+    /// shorter than that misjudges a healthy process. staleChecksUntilDead is the number of
+    /// consecutive stale checks after which IsProcessAlive returns false.
+    /// </summary>
+    public HeartbeatServer(ILogger logger, string processName, TimeSpan startupGrace,
+        TimeSpan heartbeatTimeout, int staleChecksUntilDead)
+    {
+        if (startupGrace < TimeSpan.Zero)
+            throw new ArgumentOutOfRangeException(nameof(startupGrace), "Startup grace must not be negative.");
+        if (heartbeatTimeout <= TimeSpan.Zero)
+            throw new ArgumentOutOfRangeException(nameof(heartbeatTimeout), "Heartbeat timeout must be positive.");
+        if (staleChecksUntilDead < 1)
+            throw new ArgumentOutOfRangeException(nameof(staleChecksUntilDead), "At least one stale check is needed.");
+
         _logger = logger;
+        _startupGrace = startupGrace;
+        _heartbeatTimeout = heartbeatTimeout;
+        _staleChecksUntilDead = staleChecksUntilDead;
         var userHash = StringUtils.Sha256Hash(Environment.UserDomainName + "\\" + Environment.UserName);
         _pipeName = "heartbeat" + processName + "_" + userHash;
-        _lastTimeStamp = DateTime.UtcNow.AddMinutes(_initialHeartbeatMinutes);
+        _lastTimeStamp = DateTime.UtcNow.Add(_startupGrace);
         _processName = processName;
         _logger.Info("Starting heartbeat" + processName);
         StartReading();
@@ -52,7 +81,7 @@
 
     public string GetKillInfo()
     {
-        return $"No Hearbeat from ProcessName: {_processName}, last heartbeat TimeStamp: {_lastTimeStamp}, Time now: {DateTime.UtcNow}";
+        return $"No Hearbeat from ProcessName: {_processName}, last heartbeat TimeStamp: {_lastTimeStamp}, Time now: {DateTime.UtcNow}, allowed silence: {_heartbeatTimeout}";
     }
 
     private void Read()
@@ -119,23 +148,26 @@
     }
 
     /// <summary>
-    /// Returns false only on the second of two consecutive stale checks. With _alive true, a first
-    /// stale check sets _alive false and still returns true; the next stale check resets _alive to
-    /// true and returns false, so the cycle starts over. A fresh check sets _alive true.
+    /// Returns false only when _staleChecksUntilDead consecutive checks were stale, two by default.
+    /// Earlier stale checks are counted and still return true. Returning false resets the count, so
+    /// the cycle starts over. A fresh check resets the count too.
     /// </summary>
     public bool IsProcessAlive()
     {
-        var aliveCheck = _lastTimeStamp > DateTime.UtcNow.AddMinutes(-5);
-        if (!aliveCheck && !_alive)
-        {
-            _alive = true;
+        // Negative while the heartbeat time still lies ahead in the startup grace.
+        var silence = DateTime.UtcNow - _lastTimeStamp;
+        if (silence < _heartbeatTimeout)
+        {
+            _staleChecks = 0;
+            return true;
+        }
+
+        _staleChecks++;
+        if (_staleChecks >= _staleChecksUntilDead)
+        {
+            _staleChecks = 0;
             return false;
         }
-
-        if (!aliveCheck && _alive)
-            _alive = false;
-        else
-            _alive = true;
       
         return true;
     }
@@ -147,7 +179,7 @@
 
     public void Started()
     {
-        _lastTimeStamp = DateTime.UtcNow.AddMinutes(_initialHeartbeatMinutes);
+        _lastTimeStamp = DateTime.UtcNow.Add(_startupGrace);
     }
 
     /// <summary>
